A location can hold an asset count in memory, but the dropdown row it builds only ever shows the name or the full name, so someone choosing a location cannot see how many assets each one has. Let callers ask for the count to appear after the name, grouped for the current culture. A location counted as zero should show 0, one never counted should show only its name, and code should be able to tell the two apart. A location without a name gets no count text. Rows requested the way they are today must not change.

ToDropdownData is the place where a location becomes something a person picks from a list. Today it passes two things to DropdownData: LocationID as the value, and either FullName or Name as the text, depending on useFullName. It then copies IsDeleted across. AssetCount sits on the same object and is never consulted, so a caller who has gone to the trouble of filling it gets a row that says nothing about it.

The count is really used in the program. ManifestFilterViewModel assigns building.AssetCount from an item's own count, so locations with a meaningful number do exist by the time a filter list is built. Whether that screen already prints the number in some other way still has to be checked, but the location itself offers no means of putting it into the row, and any screen that wants it has to assemble the text on its own.

The awkward part is the property, not the formatting. AssetCount is a plain int auto-property, marked as ignored by both SQLite and JSON, and its comment says it is held only in memory. A location that comes from either source therefore starts at 0 because nobody has counted yet, and that 0 is identical to the 0 of a location that was counted and found empty. If I simply append the number, every uncounted location claims to have no assets, which is worse than showing nothing.

So I keep the value in a nullable private field, assetCount, and let the property read it as 0 when it is null. Anyone who reads AssetCount gets the same number as before, and the assignment in the view model compiles unchanged. On top of that I expose HasAssetCount, which is true once something has been assigned. Turning AssetCount itself into int? would be shorter, but it changes the type that existing callers see, and code that stores it in an int would stop compiling.

HasAssetCount gets the same two ignore attributes as its neighbour. That matters for JSON in particular: a public readable property is written out by default, and the server has no business receiving a flag about in-memory state. The private field and the private format constant are not picked up by Json.NET's default member selection, and SQLite maps properties rather than fields, so neither the table nor the payload changes.

For the option itself I add a second ToDropdownData that takes useFullName and showAssetCount, both required, and have the existing one call it with false. The tempting alternative is a second optional parameter on the existing method. However, the class implements IDropdownData, which probably declares ToDropdownData with the single bool, and a method with an extra optional parameter does not satisfy such a member. Keeping the old signature intact avoids that question. It also keeps the ToDropdownData(true) call in LocationManager bound to exactly the method it uses now, since the new overload cannot be called with a single argument.

The text moves into a small private helper, GetDropdownText. It picks FullName or Name exactly as the present conditional does, and returns that untouched in three cases: the count was not requested, no count was ever assigned, or the chosen name is null or empty. The last one is there because a row reading only " (3)" would look broken; leaving the text as it is keeps today's behaviour for a nameless location. In every other case the helper formats the name and the count together.

Take a location with ID 42, Name "Main Hall" and AssetCount set to 1240. Under the present lines ToDropdownData() gives value 42 and text "Main Hall", and nothing a caller passes can bring the 1240 into it. Under the new lines ToDropdownData() still gives "Main Hall", while ToDropdownData(false, true) gives "Main Hall (1,240)" under en-US and "Main Hall (1.240)" under de-DE. The N0 format with CultureInfo.CurrentCulture does the grouping, which is why System.Globalization has to be imported.

Now take two locations called "Annex", one assigned a count of 0 and one never assigned. Both return 0 from AssetCount today, and they still do. With the count requested, the first becomes "Annex (0)" and the second stays "Annex". Because the name is passed as an argument and is not part of the format string, a name that contains braces is printed literally and cannot upset the formatting.

Some consequences are worth being clear about. The text is built when the row is requested, so a count assigned afterwards does not appear until the row is built again. Copying AssetCount from a location that was never counted marks the target as counted with 0, because the setter cannot know where its number came from; a caller doing that should look at HasAssetCount first. The row's value stays LocationID in every case, so matching a selection by value is unaffected, though a list that sorts or matches on the text would need a look before it turns the option on.

The comments have to follow. The header describes what a location's dropdown row is, so it should mention the optional count, and the remark inside ToDropdownData about what picks the shown text should cover the new parameter. The note on AssetCount remains true but should also say that an unassigned count reads as 0, since that is precisely what HasAssetCount exists to explain.

Tests should pin down the one-argument form first: with a count assigned, it must still give the bare name or full name. After that come the two-argument form with 1240 under a fixed culture, the assigned zero against the unassigned count, the full name combined with the count, and a null name that stays null. A last check should confirm that serializing a counted location writes neither the count nor the flag, and that IsDeleted still reaches the row through both forms.

@@ -1,17 +1,30 @@
 /*
  * Represents a named location in a hierarchy, stored as a SQLite row, exchanged as JSON, and able
- * to turn itself into a dropdown row. The database key ID and the JSON id are the same number,
+ * to turn itself into a dropdown row, with its asset count after the name when that is asked for.
+ * The database key ID and the JSON id are the same number,
  * with 0 in the database standing for null in JSON. Lowercase copies of the names are computed
  * from Name and FullName for indexed lookups.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace FensaZo.Shared.BL
 {
     [JsonObject]
     public class Location : IBusinessEntity, IDropdownData
     {
+        /// <summary>
+        /// How a dropdown row shows a name together with its asset count, e.g. "Main Hall (1,240)".
+        /// The digit grouping follows the current culture.
+        /// </summary>
+        private const string AssetCountTextFormat = "{0} ({1:N0})";
+
+        /// <summary>
+        /// Null until a count is assigned, so that a count of 0 can be told apart from no count.
+        /// </summary>
+        private int? assetCount;
+
         [SQLite.PrimaryKey]
         [JsonIgnore]
         public int ID { get; set; }
@@ -71,11 +84,24 @@
         public DateTime? ModifiedAt { get; set; }
 
         /// <summary>
-        /// Neither stored nor sent; held only in memory.
+        /// Neither stored nor sent; held only in memory. Reads as 0 until a count is assigned;
+        /// HasAssetCount tells that case from a location that was counted and has no assets.
         /// </summary>
         [SQLite.Ignore]
         [JsonIgnore]
-        public int AssetCount { get; set; }
+        public int AssetCount
+        {
+            get { return this.assetCount ?? 0; }
+            set { this.assetCount = value; }
+        }
+
+        /// <summary>
+        /// True once AssetCount has been assigned, even if the assigned count is 0.
+        /// Like the count itself, neither stored nor sent.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool HasAssetCount { get { return this.assetCount.HasValue; } }
 
         public Location()
         {
@@ -105,11 +131,35 @@
 
         public DropdownData ToDropdownData(bool useFullName = false)
         {
+            return ToDropdownData(useFullName, false);
+        }
+
+        /// <summary>
+        /// Builds the dropdown row, optionally with the asset count after the name. The text is
+        /// fixed when the row is built; a count assigned later does not change it.
+        /// </summary>
+        public DropdownData ToDropdownData(bool useFullName, bool showAssetCount)
+        {
             // The row's value is LocationID, so a location with ID 0 yields a null value;
-            // useFullName picks FullName over Name as the shown text.
-            var t = new DropdownData(this.LocationID, useFullName ? this.FullName : this.Name);
+            // useFullName picks FullName over Name as the shown text, and showAssetCount
+            // adds the asset count to it.
+            var t = new DropdownData(this.LocationID, GetDropdownText(useFullName, showAssetCount));
             t.IsDeleted = this.IsDeleted;
             return t;
         }
+
+        private string GetDropdownText(bool useFullName, bool showAssetCount)
+        {
+            string text = useFullName ? this.FullName : this.Name;
+
+            // A location that was never counted must not look like an empty one, and a count
+            // without a name in front of it would mean nothing to the reader.
+            if (!showAssetCount || !this.HasAssetCount || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, AssetCountTextFormat, text, this.AssetCount);
+        }
     }
 }
